The Schedule MT calculation is one unbroken run of numbered temporaries. Nothing marks where the base is finished, where the amount that reduces it is worked out, or where the tax begins. The two results that leave the schedule, mFWI01_0440 and PWISCHMT, are set at the very bottom and are easy to miss. Make these stages and the final results readable from the top of docalc, so a yearly change to one stage can be made safely. Every stored amount, and the order of storing, must stay the same.

Today docalc sets the title and rbFWISCHMT, then goes straight into itemp1 and carries on to itemp32 in one scope. The schedule really has three stages. The first ends when mFWIMT_0390 is stored, the second works out mFWIMT_0430 from a constant and two entered amounts, and the third applies 6.5% to the difference and takes off the amount copied from mFWI01_0435. Nothing in the code marks those boundaries, so a reader has to follow the numbers to find them.

The numbering makes this worse. The line for mFWIMT_0440 subtracts itemp28 from itemp24, and those two numbers say nothing about which stage each came from. Every temporary is also in scope all the way down, so a mistyped number in the tax lines would compile and quietly use an amount from an unrelated stage. The only values that truly cross a boundary are the finished base, the finished reduction and the net, and those are the ones that deserve names.

I want docalc to read as a summary: get taxBase, get reduction, get net, store the net in mFWI01_0440 and decide PWISCHMT. Each stage becomes a private method that returns its last stored amount, and calcMTNet takes the other two results as parameters. The stages could instead fetch mFWIMT_0390 and mFWIMT_0430 again with getLong, but that hides the dependency and relies on a read giving back exactly what the setter returned. Passing the returned values keeps the arithmetic on the same numbers as now. Renaming every temporary is another option, but it touches far more lines and still leaves one long scope, so inside a stage I leave the itemp names alone.

The order of work has to hold, because the setters write to shared fields. The three calls run in the order the lines run now, and only after the last one does docalc write mFWI01_0440 and then PWISCHMT. For the same reason I keep each setter as it is: mFWIMT_0390 and mFWIMT_0430 go through nsetLong, while mFWIMT_0440 and mFWIMT_0470 go through setLong. The two probably treat amounts below zero differently, so swapping one for the other could change a return. The expression that picks the constant for mFWIMT_0400 also carries over exactly as it stands.

Take a base of 100,000 in mFWIMT_0390, a reduction of 40,000 in mFWIMT_0430 and 1,000 in mFWI01_0435. The present lines compute 60,000, then 3,900 at 6.5%, then a net of 2,900, which goes to mFWI01_0440 and turns PWISCHMT on. Under the new lines taxBase is 100,000, reduction is 40,000, and calcMTNet goes through the same 60,000 and 3,900 to return 2,900, with the same two results. If mFWI01_0435 is 4,000 instead, the last subtraction gives -100 both ways. The test is still strictly above zero, so PWISCHMT is false before and after.

Callers need nothing new. The class is constructed without arguments and handed to CallSub from the Form 1 calculation, and a test runs it with mFWI01_0625 at 1000 and mF6251_0160 at 300. The class name, the constructor and the docalc override all stay, and the new methods are private. The comment about a net of zero or less moves up with the PWISCHMT decision, since that is the line it explains.

A test should pin the amounts where the stages meet: mFWIMT_0390, mFWIMT_0430, mFWIMT_0470 and mFWI01_0440, along with PWISCHMT. One case with a net above zero and one where mFWI01_0435 is larger than the 6.5% amount cover both outcomes of the flag. A case where the net is exactly zero is worth having as well, because there the flag must stay false. The expected values should come from running the present calculation, as the aim is that none of them moves.

@@ -14,6 +14,19 @@
         {
             addTitle("Wisconsin Schedule MT");
             setBoolean("rbFWISCHMT", true);
+            long taxBase = calcMTBase();
+            long reduction = calcMTReduction();
+            long net = calcMTNet(taxBase, reduction);
+            setLong("mFWI01_0440", net);
+            // A net of zero or less, for example when the 0460 amount exceeds the 0450 amount,
+            // leaves PWISCHMT false.
+            setBoolean("PWISCHMT", (net > 0L));
+        }
+
+        // First stage: stores mFWIMT_0200 through mFWIMT_0390 and returns the 0390 amount, the
+        // base before any reduction.
+        private long calcMTBase()
+        {
             long itemp1 = setLong("mFWIMT_0200", getLong("mF6251_0320"));
             long itemp2 = setLong("mFWIMT_0210", getLongTotal("mFWI01_", "0625,0630,0635"));
             long itemp3 = setLong("mFWIMT_0220", getLong("mF6251_0160"));
@@ -37,24 +50,32 @@
             long itemp21 = setLong("mFWIMT_0373", getLong("mF6251_0150"));
             long itemp22 = setLong("mFWIMT_0376", itemp20 + itemp21);
             long itemp23 = getLong("mFWIMT_0380");
-            long itemp24 = nsetLong("mFWIMT_0390", itemp22 - itemp23);
+            return nsetLong("mFWIMT_0390", itemp22 - itemp23);
+        }
+
+        // Second stage: stores mFWIMT_0400 and mFWIMT_0430 and returns the 0430 amount, which
+        // reduces the base. It does not depend on the first stage's result.
+        private long calcMTReduction()
+        {
             long itemp25 = setLong("mFWIMT_0400", (B("") ? 58000 : ((!B("") && !B("")) ? ((!B("")) ? 0 : 29000) : 40250)));
             long itemp26 = getLong("mFWIMT_0410");
             long itemp27 = getLong("mFWIMT_0420");
             // mFWIMT_0430 starts from the constant stored just above, adds mFWIMT_0410 and
             // subtracts mFWIMT_0420. Like mFWIMT_0390, it is stored through nsetLong rather than
             // setLong.
-            long itemp28 = nsetLong("mFWIMT_0430", itemp25 + itemp26 - itemp27);
-            long itemp29 = setLong("mFWIMT_0440", itemp24 - itemp28);
+            return nsetLong("mFWIMT_0430", itemp25 + itemp26 - itemp27);
+        }
+
+        // Third stage: stores mFWIMT_0440 through mFWIMT_0470 and returns the 0470 amount, the
+        // tax on the reduced base less the amount copied from mFWI01_0435.
+        private long calcMTNet(long taxBase, long reduction)
+        {
+            long itemp29 = setLong("mFWIMT_0440", taxBase - reduction);
             // Example: 0390 of 100,000 less 0430 of 40,250 leaves 59,750. At 6.5% that is
             // 3,883.75, which is handed to setLong as a double.
             long itemp30 = setLong("mFWIMT_0450", itemp29 * 0.065);
             long itemp31 = setLong("mFWIMT_0460", getLong("mFWI01_0435"));
-            long itemp32 = setLong("mFWIMT_0470", itemp30 - itemp31);
-            setLong("mFWI01_0440", itemp32);
-            // A net of zero or less, for example when the 0460 amount exceeds the 0450 amount,
-            // leaves PWISCHMT false.
-            setBoolean("PWISCHMT", (itemp32 > 0L));
+            return setLong("mFWIMT_0470", itemp30 - itemp31);
         }
     }
 }
